A mine that is destroyed without going through the registry, for example together with its scene, leaves its ID registered. Today that can hang the game. Once an owner's list is full and the oldest ID belongs to such a mine, placing another mine never finishes. Leftover IDs also use up the owner's allowance, so live mines are evicted too early, and placing a mine under a leftover ID silently does nothing. Placement should always finish, and only mines that still exist should count towards the limit or block an ID. Duplicate calls for live mines must stay ignored.

The registry lives in two static dictionaries, MinesById and MinesByOwner, while the mines themselves are Unity components. Nothing ties the two lifetimes together. If a mine's GameObject goes away by any route other than RemoveMine, the dictionaries still hold its ID and a component that Unity's null check reports as gone. The comment on MinesById already admits this: Deactivate skips such an entry, so it stays until RemoveMine or ClearAllLocal drops it. A mine is probably an ordinary scene object, so unloading its scene is the likeliest way to get there.

The serious consequence is in the eviction loop in Place. It runs while ownedMines.Count is at least mineLimit, and each pass hands ownedMines[0] to Deactivate and relies on that call to shorten the list. Deactivate, however, returns at its guard as soon as the component compares equal to null, before it reaches RemoveMine. The list keeps its length, the first ID stays the same, and the loop repeats the same call for ever. This happens on the main thread, so the player sees a frozen game and not an exception.

Take an owner with mineLimit 3 and IDs 11, 12 and 13, where the component of 11 has been destroyed. Placing 14 finds a count of 3, asks Deactivate for 11, gets nothing done, and finds a count of 3 again without end. With the new code the owner's leftovers are dropped before the loop: 11 goes, the count is 2, the loop body never runs, and 14 joins 12 and 13. No live mine is lost, because there really was room.

There is a quieter form of the same fault. Suppose 11 and 13 are alive and 12 is the destroyed one. The present loop sees three IDs, evicts 11 with the disarm effect and then adds 14, so the owner ends up with two working mines instead of three. Repairing only the hang, say by letting the loop discard a dead first entry, would leave this case wrong, because the dead ID is not at the front. Purging the whole list before comparing its length covers both, and the outcome is 11, 13 and 14.

The third symptom sits at the top of Place. MinesById.ContainsKey(mineID) answers yes for a leftover entry, so a placement that reuses that ID is dropped without a trace. That check exists to stop a repeated call from spawning a duplicate, which only makes sense while the first mine exists. I want it to ask whether a live mine has the ID. A genuine duplicate still returns early; a leftover is cleared and placement carries on.

One lookup can serve these needs. TryGetLiveMine returns true only for a component that passes Unity's null check. When it meets a destroyed one, it removes the ID from both dictionaries and reports it as not found. Place uses it for the duplicate check, Deactivate uses it as its guard, and DropDestroyedMines runs it over every ID an owner has. Deactivate still does nothing visible for a destroyed mine: no effect appears and nothing is destroyed twice. The only difference is that the entry disappears, which is what the loop needed from it.

Removing an entry from both dictionaries is already written out inside RemoveMine, including the rule that an empty owner list is deleted. I move that into Unregister so that both paths share the bookkeeping. RemoveMine keeps its contract: it unregisters the ID even if the component has gone, then destroys the object if it still exists. Reading ownerPlayerID from a destroyed component is safe because it is a plain field on the C# object, which outlives the native side; RemoveMine already depends on this.

The order inside Place needs care. Unregister deletes an owner's list when it empties, so if every mine of an owner has been destroyed, the purge takes the list out of MinesByOwner. Were ownedMines fetched first, Place would add the new ID to a list that no dictionary refers to, and the mine would escape the limit and any later clearing by owner. So the duplicate check and the purge both come before the list is looked up, and the existing code then creates a fresh list if none is left. The purge walks a copy, since it may shorten the list as it goes.

The obvious alternative is an OnDestroy method on the mine that unregisters itself. It would keep the dictionaries tidy sooner, but it brings its own trap. Destroy takes effect at the end of the frame, so a mine removed and replaced under the same ID in one frame would have its late callback strike out the replacement unless it also compared identities. Cleaning up at the point of use needs no callback order and is correct however the object went away.

For callers, the signatures stay as they are. BombermanMono calls Place, Deactivate, ClearOwner and RemoveMine, and DalbeVel.cs calls ClearAllLocal, and for live mines each of them should get what it gets today. ClearAllLocal keeps its final Clear calls as a plain guarantee, but its comment says Deactivate skips destroyed entries, which stops being true, so the wording has to follow. The same goes for the remarks on the two dictionaries and on Place and Deactivate.

The cost is small. Placement now visits the owner's few IDs once, and each visit is a dictionary lookup and a null check. Nothing is added to per-frame work.

A test should place mines up to the limit, destroy the oldest object directly, place one more, and check that the call returns and that the surviving mines plus the new one exist. Two variants are worth having: destroying a middle mine, where the oldest must survive, and destroying every mine, where the next placements must still respect the limit. A last case destroys a mine and places again under its ID, expecting one new mine, and then repeats the call, expecting no second one. The test environment has to make a destroyed component compare equal to null, which I still need to check.

@@ -25,12 +25,12 @@
     public class BombermanMine : MonoBehaviour
     {
         /// <summary>
-        /// Live mines keyed by mine ID. Deactivate skips an entry whose component is already
-        /// destroyed, so such an entry stays until RemoveMine or ClearAllLocal drops it.
+        /// Mines keyed by mine ID. A mine destroyed without RemoveMine, for example with its scene,
+        /// leaves its entry behind until TryGetLiveMine, RemoveMine or ClearAllLocal drops it.
         /// </summary>
         private static readonly Dictionary<int, BombermanMine> MinesById = new Dictionary<int, BombermanMine>();
         /// <summary>
-        /// Mine IDs per owner in placement order, so index 0 is the oldest mine. RemoveMine deletes
+        /// Mine IDs per owner in placement order, so index 0 is the oldest mine. Unregister deletes
         /// an owner's entry once its list is empty.
         /// </summary>
         private static readonly Dictionary<int, List<int>> MinesByOwner = new Dictionary<int, List<int>>();
@@ -162,11 +162,17 @@
 
         /// <summary>
         /// Creates mine mineID for an owner at the given position on this client. A second call
-        /// with an ID already registered is ignored, so a repeated call cannot spawn a duplicate.
+        /// with the ID of a live mine is ignored, so a repeated call cannot spawn a duplicate. The
+        /// ID of a mine that was destroyed elsewhere can be used again.
         /// </summary>
         public static void Place(int ownerPlayerID, int mineID, Vector2 position)
         {
-            if (MinesById.ContainsKey(mineID)) return;
+            BombermanMine existing;
+            if (TryGetLiveMine(mineID, out existing)) return;
+
+            // Runs before the owner's list is looked up, because dropping the last ID also removes
+            // that list from MinesByOwner.
+            DropDestroyedMines(ownerPlayerID);
 
             List<int> ownedMines;
             if (!MinesByOwner.TryGetValue(ownerPlayerID, out ownedMines))
@@ -182,8 +188,8 @@
             int mineLimit = GetMineLimit(ownerPlayerID);
             while (ownedMines.Count >= mineLimit)
             {
-                // Deactivate removes this ID from ownedMines through RemoveMine, which is what
-                // lets the loop make progress.
+                // Only live mines are left in the list, so Deactivate always removes this ID from
+                // ownedMines through RemoveMine, which is what lets the loop make progress.
                 int oldestMineID = ownedMines[0];
                 Deactivate(oldestMineID, true);
             }
@@ -201,12 +207,13 @@
 
         /// <summary>
         /// Removes mine mineID from the registry and destroys it, optionally spawning the disarm
-        /// effect. Unknown or already-destroyed IDs are ignored.
+        /// effect. An unknown ID is ignored; a mine that is already destroyed only loses its
+        /// registry entry, without an effect.
         /// </summary>
         public static void Deactivate(int mineID, bool showEffect)
         {
             BombermanMine mine;
-            if (!MinesById.TryGetValue(mineID, out mine) || mine == null) return;
+            if (!TryGetLiveMine(mineID, out mine)) return;
 
             // The position is read before destruction so that the effect appears where the mine
             // was.
@@ -243,6 +250,54 @@
         }
 
         /// <summary>
+        /// Finds the live mine registered under mineID. An entry whose component was destroyed
+        /// elsewhere is dropped from both dictionaries and reported as not found.
+        /// </summary>
+        private static bool TryGetLiveMine(int mineID, out BombermanMine mine)
+        {
+            if (!MinesById.TryGetValue(mineID, out mine)) return false;
+            if (mine != null) return true;
+
+            // The C# object outlives the destroyed component, so its owner can still be read.
+            Unregister(mineID, mine.ownerPlayerID);
+            mine = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the owner's entries whose component is already destroyed, so that only live mines
+        /// count towards the limit. Iterates a copy because the list shrinks on the way.
+        /// </summary>
+        private static void DropDestroyedMines(int ownerPlayerID)
+        {
+            List<int> ownedMines;
+            if (!MinesByOwner.TryGetValue(ownerPlayerID, out ownedMines)) return;
+
+            foreach (int mineID in ownedMines.ToArray())
+            {
+                BombermanMine mine;
+                TryGetLiveMine(mineID, out mine);
+            }
+        }
+
+        /// <summary>
+        /// Removes mineID from both dictionaries, and the owner's list once it is empty.
+        /// </summary>
+        private static void Unregister(int mineID, int ownerPlayerID)
+        {
+            MinesById.Remove(mineID);
+
+            List<int> ownedMines;
+            if (!MinesByOwner.TryGetValue(ownerPlayerID, out ownedMines)) return;
+
+            ownedMines.Remove(mineID);
+            if (ownedMines.Count == 0)
+            {
+                MinesByOwner.Remove(ownerPlayerID);
+            }
+        }
+
+        /// <summary>
         /// Drops mineID from both dictionaries even when its component is already destroyed, then
         /// destroys the object if it still exists.
         /// </summary>
@@ -251,17 +306,7 @@
             BombermanMine mine;
             if (!MinesById.TryGetValue(mineID, out mine)) return;
 
-            MinesById.Remove(mineID);
-
-            List<int> ownedMines;
-            if (MinesByOwner.TryGetValue(mine.ownerPlayerID, out ownedMines))
-            {
-                ownedMines.Remove(mineID);
-                if (ownedMines.Count == 0)
-                {
-                    MinesByOwner.Remove(mine.ownerPlayerID);
-                }
-            }
+            Unregister(mineID, mine.ownerPlayerID);
 
             // Unity's null check, which is false for a destroyed component, so a mine that is
             // already gone is not destroyed again.
@@ -287,8 +332,8 @@
         }
 
         /// <summary>
-        /// Removes every mine on this client without effects. The final Clear calls also drop
-        /// entries whose component was already destroyed, which Deactivate skips.
+        /// Removes every mine on this client without effects. Deactivate unregisters each entry,
+        /// destroyed or not; the final Clear calls guarantee that both dictionaries end up empty.
         /// </summary>
         public static void ClearAllLocal()
         {
